When the current theme changes after start-up, nothing tells the screens. A player can pick a theme, or the Facebook answer can switch it and reload the themes. Screens that already read the colour arrays keep showing the old colours. Screens need a way to hear about these changes.

Today the colour arrays (TextColors, Colors, BackgroundColors, AlternativeColors) are replaced in two situations. SelectTheme assigns them from the chosen theme and returns true. A reload through LoadStoredThemes(string) parses the XML again, and that copies the current theme's colours again. The reload happens when the Facebook request completes, successfully or not, and calls DownloadXml a second time. The Init callback fires only once, when the first load finishes. Any screen that read Colors or AlternativeColors earlier keeps the stale array. Some screens do this, for example one caches Colors into a local and another picks a random index into it. Neither has a way to learn that the arrays changed.

I want a public event of the existing Util.GenericCallback type, declared next to SelectTheme. The file already uses that delegate for "something finished" notifications, so subscribers need no new type. I considered reusing the callback that SelectTheme passes to Apply. It only reaches the caller of SelectTheme, and it does not cover the reload path at all, so a separate event is the better fit.

SelectTheme raises the event after the four arrays are assigned, and only in the branch that returns true. Selecting the already current id still returns false and stays silent. In LoadStoredThemes(string) I note whether m_bInitiated was already true on entry. I raise the event after m_bInitiated is set, so a listener that reads Id or the sprite getters gets real values. The first load does not raise it, because the Init callback already covers that. A reload always raises it even if the id did not change, since ParseXml builds new Theme objects and the arrays are reassigned either way.

Example: the saved theme is "night" and the Facebook answer marks "ocean" as default. Today m_strThemeId becomes "ocean", the reparse copies ocean's colours into Colors, and listeners hear nothing. With the event they are notified once, after the reload completes. Calling SelectTheme("night") while "night" is current returns false and raises nothing. A test should check exactly these cases: one notification per successful selection, none for a repeated id, and none on the first load.

@@ -130,6 +130,13 @@
         StartCoroutine(WaitTheme(callback));
     }
 
+    /// <summary>
+    /// Raised after the current theme's colours have been replaced, either by SelectTheme or by a
+    /// reload of the themes once they were already loaded. Not raised for the first load; the Init
+    /// callback covers that.
+    /// </summary>
+    public event Util.GenericCallback ThemeChanged;
+
     public bool SelectTheme(string id, Util.GenericCallback callback)
     {
         if (m_strThemeId != id && m_arrThemes.ContainsKey(m_strThemeId))
@@ -142,6 +149,9 @@
             Colors = m_arrThemes[id].Colors;
             BackgroundColors = m_arrThemes[id].BackgroundColors;
             AlternativeColors = m_arrThemes[id].AlternativeColors;
+
+            if (ThemeChanged != null)
+                ThemeChanged();
 
             return true;
         }
@@ -246,6 +256,7 @@
 
     private void LoadStoredThemes(string xml)
     {
+        bool reloaded = m_bInitiated;
         m_xmlDoc = new XmlDocument();
         // Without a resolver, external DTDs and entities are not fetched.
         m_xmlDoc.XmlResolver = null;
@@ -262,6 +273,11 @@
         }
         // Set only after parsing, so the getters above stay null until here.
         m_bInitiated = true;
+
+        // A reload after the first load (such as after the Facebook answer) may switch the theme
+        // and always replaces the colour arrays, so listeners are told.
+        if (reloaded && ThemeChanged != null)
+            ThemeChanged();
     }
 
     private void LoadStoredThemes()
